Page swipes are unreliable as soon as more than one finger is involved. Every new touch overwrites the stored starting point, and any finger that lifts is measured against it. A resting thumb plus a short tap can therefore flip a page. Cancelled touches are never cleared, and a touch that starts exactly at the screen corner is ignored. Swipes also cannot be made with a mouse, which makes the pager hard to test in the editor and unusable on desktop builds. Each swipe should be followed from the finger or mouse press that started it to its release.

Right now SwipeInput walks every entry in Input.touches and handles them all as if they were one finger. Any touch in the Began phase writes its position into startTouchPos. Any later touch in the Ended phase, whichever finger it belongs to, is compared with that stored start. The only guard is the check that startTouchPos is not Vector2.zero. That is a sentinel value, and nothing ever sets it back after a swipe is handled, so after the first swipe the guard always passes. It also means a gesture that really begins at pixel (0,0) is silently dropped.

The multi-finger case is where this goes wrong in practice. Take a 1080-pixel-wide screen, so minSwipeDist is 270. Finger A touches at (100, 500), then finger B touches at (900, 500), which replaces the start with (900, 500). Finger A lifts at (120, 500). Under the present lines the gesture is measured from (900, 500) to (120, 500). That is 780 pixels with no vertical change, so it passes CheckMinimumSwipeDistance and IsHorizontalSwipe. The x change is negative, so NextMap runs even though the finger that lifted moved only 20 pixels. A touch that ends in the Canceled phase is ignored, so whatever start it left behind stays in place for the next finger that lifts.

The fix is to track one gesture at a time and to know which finger owns it. I add an int swipeFingerId that holds the fingerId of the touch being followed, or -1 while no touch swipe is in progress. It starts at -1 in Start. A Began touch starts a swipe only when nothing is being tracked. After that, only the touch with the matching fingerId can finish the swipe: Ended measures and evaluates it, and Canceled just drops it. Both reset the id to -1. Touches from other fingers are ignored while a swipe is running, which is what a pager wants. Because the tracking state now says whether a swipe is in progress, the Vector2.zero test on startTouchPos is no longer needed and goes away. With the same example, A is tracked and B's Began is ignored. A ends at (120, 500), 20 pixels from (100, 500), which is below 270, so no page changes.

The second half of the work is mouse input. The mouse path reads Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0), takes Input.mousePosition as the start and end points, and runs in its own MouseSwipeInput, called from Update right after SwipeInput. A bool mouseSwiping marks a mouse gesture in progress. mousePosition is a Vector3; the implicit conversion to Vector2 drops z, which is always zero for the mouse anyway.

The distance check, the horizontal check and the direction check now have to be reached from two places. So I move that block out of the touch loop into its own HandleSwipe method, unchanged apart from the indentation and one comment. That comment now talks about the finger or pointer moving left. I considered leaving the block inline and copying it for the mouse path, but two copies of the nextCheck and prevCheck logic would drift apart. The existing IsHorizontalSwipe and CheckMinimumSwipeDistance already read the startTouchPos and endTouchPos fields, so both paths fill those fields and call HandleSwipe. That keeps the thresholds identical for touch and mouse.

The subtle part is Unity's simulated mouse. On touch devices, touches also produce left-button mouse events by default, so a naive mouse path would turn every finger swipe into two page changes. I only let a mouse press start a swipe when Input.touchCount is 0 and no touch swipe is tracked. The simulated press probably arrives in the same frame as the Began touch, when touchCount is at least 1, so it never starts a mouse swipe. The release branch only acts when mouseSwiping is set. In the other direction, a touch Began is ignored while mouseSwiping is true, so one gesture never has two owners.

Some edge cases need a decision. If one finger lifts and another touches down in the same frame, the loop resets the id on the Ended entry and can then accept the Began entry later in that pass. That is fine, because the new gesture truly starts in that frame. If the app loses focus in the middle of a mouse drag and misses the release, mouseSwiping stays true. The next GetMouseButtonDown branch is checked first and overwrites startTouchPos, so a stale start is never used. A touch that begins at (0,0) is now tracked like any other.

The file header says the component reads touches each frame and mentions nothing about single-gesture tracking. I reword it to cover the mouse while no finger is down and the one-gesture-at-a-time rule. The public surface stays the same: the component is still added with AddComponent<SwipeController>() and needs no setup. PageManager's nextCheck, prevCheck, NextMap and PrevMap are used exactly as before.

A test should pin down a few cases. The two-finger sequence above must not change the page. A single finger moving from (900, 500) to (100, 500) must still call NextMap when nextCheck is set. A Canceled touch followed by a short tap must not change the page. A mouse drag from (100, 500) to (900, 500) must call PrevMap when prevCheck is set. A touch swipe while mouse simulation is on must change the page only once.

@@ -1,6 +1,7 @@
 /*
- * Reads touches each frame and turns a mostly horizontal swipe of at least a quarter of the screen
- * width into a page change on the PageManager attached to the same object. A right-to-left swipe
+ * Reads touches, and the left mouse button while no finger is down, each frame and turns a mostly
+ * horizontal swipe of at least a quarter of the screen width into a page change on the PageManager
+ * attached to the same object. Only one gesture is tracked at a time. A right-to-left swipe
  * shows the next page and a left-to-right swipe the previous one, each only when PageManager's
  * flags allow it.
  */
@@ -16,6 +17,11 @@
     Vector2 startTouchPos;
     Vector2 endTouchPos;
     PageManager pageManager;
+    /// <summary>
+    /// Finger id of the touch being followed, or -1 while no touch swipe is in progress.
+    /// </summary>
+    int swipeFingerId;
+    bool mouseSwiping;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,47 +30,41 @@
         startTouchPos = Vector2.zero;
         endTouchPos = Vector2.zero;
         pageManager = gameObject.GetComponent<PageManager>();
+        swipeFingerId = -1;
+        mouseSwiping = false;
     }
 
     // Update is called once per frame
     void Update()
     {
         SwipeInput();
+        MouseSwipeInput();
     }
 
     void SwipeInput()
     {
         foreach (Touch touch in Input.touches)
         {
-            if (touch.phase == TouchPhase.Began)
+            if (swipeFingerId == -1)
             {
-                startTouchPos = touch.position;
+                // Only a new touch starts a swipe, and only while no mouse swipe is in progress.
+                if (touch.phase == TouchPhase.Began && !mouseSwiping)
+                {
+                    swipeFingerId = touch.fingerId;
+                    startTouchPos = touch.position;
+                }
             }
-            else if (!startTouchPos.Equals(Vector2.zero))
+            else if (touch.fingerId == swipeFingerId)
             {
                 if (touch.phase == TouchPhase.Ended)
                 {
                     endTouchPos = touch.position;
-                    if (CheckMinimumSwipeDistance() && IsHorizontalSwipe())
-                    {
-                        // A negative x change means the finger moved left.
-                        if (endTouchPos.x - startTouchPos.x < 0.0f)
-                        {
-                            // Go to next page
-                            if (pageManager.nextCheck)
-                            {
-                                pageManager.NextMap();
-                            }
-                        }
-                        else
-                        {
-                            // Go to previous page
-                            if (pageManager.prevCheck)
-                            {
-                                pageManager.PrevMap();
-                            }
-                        }
-                    }
+                    swipeFingerId = -1;
+                    HandleSwipe();
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    swipeFingerId = -1;
                 }
             }
         }
@@ -81,4 +81,47 @@
     {
         return Vector2.Distance(startTouchPos, endTouchPos) >= minSwipeDist;
     }
+
+    void MouseSwipeInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Touches also raise simulated mouse events, so the mouse only starts a swipe while no finger is down.
+            if (Input.touchCount == 0 && swipeFingerId == -1)
+            {
+                mouseSwiping = true;
+                startTouchPos = Input.mousePosition;
+            }
+        }
+        else if (mouseSwiping && Input.GetMouseButtonUp(0))
+        {
+            endTouchPos = Input.mousePosition;
+            mouseSwiping = false;
+            HandleSwipe();
+        }
+    }
+
+    void HandleSwipe()
+    {
+        if (CheckMinimumSwipeDistance() && IsHorizontalSwipe())
+        {
+            // A negative x change means the finger or pointer moved left.
+            if (endTouchPos.x - startTouchPos.x < 0.0f)
+            {
+                // Go to next page
+                if (pageManager.nextCheck)
+                {
+                    pageManager.NextMap();
+                }
+            }
+            else
+            {
+                // Go to previous page
+                if (pageManager.prevCheck)
+                {
+                    pageManager.PrevMap();
+                }
+            }
+        }
+    }
 }
